Switching the sales grid to automatic unprocessed documents discards the user's own filter and leaves the "show generated sales" box as it was, so the requested rows can stay hidden. The box should become checked for that view. Unchecking it should then leave the view and bring back the earlier filter, unless the user has changed the filter meanwhile. Otherwise users must rebuild their filter by hand.

ShowOnlyAutomaticUnprocessed clears gridViewControl.ActiveFilter and puts its own column filters in place, one of them on CLOSED_AUTO_DOCUMENT. Nothing keeps the filter that was there before, and the method never touches checkEditShowGeneratedSales. The check box handler only calls RefreshData so that the new check state affects what is displayed. The row visibility rule probably hides automatic records while the box is unchecked; if so, the view that asks for exactly those records comes up empty until the user finds the box.

The box is the natural switch for this view. Entering the view checks it, and unchecking it means the user no longer wants generated sales, so the narrow filter has no purpose from then on. That needs no new button, caption or public member, and the method keeps its signature. A separate public method for leaving the view would do nothing until some other screen called it. I keep the earlier filter as a CriteriaOperator through ActiveFilterCriteria and not as a string, because a filter on an enum column such as the document type may not survive being turned into text and parsed again. That takes one import from the grid's own library family.

Take a user with a filter Processed = true and the box unchecked. Today the method drops that filter, the box stays false, and unchecking or checking it later only refreshes the rows. With the change the method remembers Processed = true, sets the box to true and applies the automatic filter; when the user unchecks the box, Processed = true is active again. If there was no filter at first, the remembered value is null and unchecking leaves the grid unfiltered, which is why null in that field cannot double as the sign that the view is active. The applied filter serves as that sign instead.

Two cases need care. Calling the method twice in a row must not remember the automatic filter as the user's own, so the earlier filter is saved only when the automatic one is not already in force. And if the user edits or clears the filter inside the view, unchecking the box must not overwrite that choice; comparing the current criteria with the applied ones covers both. Any uncheck forgets both values, so a stale filter cannot return later. I test for null with ReferenceEquals because CriteriaOperator overloads the equality operators. Setting Checked raises the handler, but with the box checked it does no more than refresh.

A test should pin down the restored filter, the unfiltered start, two consecutive calls, a filter changed inside the view, and a box that was already checked beforehand. It should also confirm that unchecking the box outside this view leaves the filter alone. One thing still to be checked is a filter the user had switched off without clearing: its criteria are remembered, but not the fact that it was off, so it may come back switched on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Brarovo.Data;
@@ -36,6 +37,16 @@
         private const int Op12LicenseModuleType = 21073802;
 
         private IContainer components;
+
+        /// <summary>
+        /// Filter applied by ShowOnlyAutomaticUnprocessed; null when that view is not in use.
+        /// </summary>
+        private CriteriaOperator automaticViewFilter;
+
+        /// <summary>
+        /// Filter that was active before the automatic view; null when there was none.
+        /// </summary>
+        private CriteriaOperator filterBeforeAutomaticView;
 
         public SalesDocumentGrid()
             : this(DefaultDateFrom, DefaultDateTo)
@@ -114,14 +125,40 @@
 
         private void checkEditShowGeneratedSales_CheckedChanged(object sender, EventArgs e)
         {
+            // Unchecking the box also leaves the automatic view. A filter that the user has changed
+            // in the meantime is kept.
+            if (!checkEditShowGeneratedSales.Checked)
+            {
+                if (IsAutomaticViewFilterActive())
+                {
+                    gridViewControl.ActiveFilterCriteria = filterBeforeAutomaticView;
+                }
+                automaticViewFilter = null;
+                filterBeforeAutomaticView = null;
+            }
+
             // Re-evaluates the rows so that the new check state takes effect on what is displayed.
             this.gridViewControl.RefreshData();
         }
 
+        private bool IsAutomaticViewFilterActive()
+        {
+            // ReferenceEquals is used because CriteriaOperator overloads the equality operators.
+            return !ReferenceEquals(automaticViewFilter, null)
+                && automaticViewFilter.Equals(gridViewControl.ActiveFilterCriteria);
+        }
+
         public void ShowOnlyAutomaticUnprocessed()
         {
+            // A repeated call must not remember the automatic filter as the user's own.
+            if (!IsAutomaticViewFilterActive())
+            {
+                filterBeforeAutomaticView = gridViewControl.ActiveFilterCriteria;
+            }
+            checkEditShowGeneratedSales.Checked = true;
+
             // BeginUpdate/EndUpdate make the two filters apply as one change, and Clear drops any
-            // filter the user had set first.
+            // filter the user had set first; it comes back when the check box is unchecked.
             gridViewControl.ActiveFilter.BeginUpdate();
             gridViewControl.ActiveFilter.Clear();
 
@@ -134,6 +171,7 @@
             gridViewControl.ActiveFilter.Add(this.columnEditableDocumentType, columnFlt);
 
             gridViewControl.ActiveFilter.EndUpdate();
+            automaticViewFilter = gridViewControl.ActiveFilterCriteria;
         }
 
         protected override IDocumentsParamsContainer GetParamsContainer()
